SeatedBlend.Step takes whatever pose and time it is given. A pose that none of the three sources answers to, or a step time that is negative or not a number, silently spoils the shares. They can go above 1, leak into sources nobody asked for, or turn into NaN and stay that way. The character then looks wrong long after the bad call, with nothing pointing at the cause. Such a call should fail at once with an error that names the offending argument and its value, and leave the blend as it was. Valid calls, including zero time and None, must behave as before.

Step begins by moving Overlay with Toward, using seconds / CrossSeconds as the step, and nothing looks at seconds before that. Further down it derives throwing, reeling and holding from the pose with three separate comparisons. A pose that matches none of them gets zero for all three without complaint. After the moves, the shares are divided by their total so that they sum to 1. Each of these is sound for good input, but none of them notices bad input.

The unknown pose is the clearest failure. Suppose Hold is 1, the other shares are 0, and the pose is a value outside the known ones. With a step of 0.4, Hold falls to 0.6, the total is 0.6, and division puts Hold back at 1, so the mistake hides. With a step of 1 or more, from one long frame, Hold falls to 0, the total is 0, and all three shares become 0 / 0, which is NaN. The test Throw + Reel + Hold <= 0f is false for NaN, so the restart from all zero never rescues them, and Toward hands NaN back on each later step. With the new code, both calls raise an ArgumentOutOfRangeException for pose, and Hold is still 1.

Bad time does similar damage. If seconds is NaN, Toward(0, 1, NaN) gives NaN, and Overlay never recovers, because every comparison with it is false. The caller drops an idle overlay only once its Overlay is at or below zero, so a NaN one would not go by that route. Negative time runs the fades backwards: a step of -0.4 while holding takes a full Overlay from 1 to 1.4, and the same step on the shares gives Hold 1.4 and Throw and Reel 0.4 each. After normalising, Throw and Reel each keep about 0.18 that no pose asked for. Under the new check, both values are refused with seconds named.

I throw instead of clamping or falling back to None. Clamping negative time to zero would keep the picture steady but hide the broken caller, and treating an unknown pose as None would fade the overlay out with no hint why. The exception carries the parameter name, the actual value and a short sentence, which is what someone reading a log needs. ArgumentOutOfRangeException suits both arguments and comes from System, so no new import is needed.

For the pose, I do not want a list of allowed values standing beside the comparisons, because the two would drift apart as soon as a pose is added. So the mapping itself moves into one switch, Aim, that fills the three targets and throws in its default branch. None is an explicit case with all targets at zero, and Draw and Throw still share the throwing source. Someone who adds a pose and forgets its source then gets the error from the same code that needs extending.

The order matters as much as the checks. Overlay changes on the first working line and ThrowShare changes before the targets are used, so throwing where the targets are computed today would leave a half-applied step. Both checks therefore run before any assignment, and the targets are carried down as locals. With a known pose, exactly one target is 1 by the time the shares are normalised, and since time cannot run backwards the total stays above zero. That is worth saying in the comment there.

The seconds test is written as !(seconds >= 0f), because that catches NaN as well as negatives, whereas seconds < 0f would let NaN through. Zero passes, which a paused game may well need, as the caller passes Time.deltaTime. I leave positive infinity alone, since Toward simply lands on its target with it. One thing still has to be checked: that SeatedPose has no further member that callers pass on purpose, since that would now throw. The names used here suggest it probably does not.

Tests should pin that an undefined pose, a negative time and NaN each throw with the right ParamName, and that Overlay, the three shares and ThrowShare are unchanged afterwards. They should also cover zero seconds and None being accepted, and a single step longer than CrossSeconds from Hold to Reel ending with Reel at 1 and the others at 0.

@@ -29,9 +29,23 @@
         /// <summary>The pose shown last step.</summary>
         public SeatedPose Showing { get; private set; }
 
+        /// <summary>
+        /// Moves the shares toward a pose. A refused call leaves the blend as it was.
+        /// </summary>
+        /// <param name="pose">The pose wanted now; None fades the overlay out.</param>
+        /// <param name="seconds">Seconds since the last step, zero or more.</param>
         /// <param name="throwLength">Seconds of the Throw clip.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The pose has no source, or
+        /// seconds is negative or not a number.</exception>
         public void Step(SeatedPose pose, float seconds, float throwLength)
         {
+            // Both checks come before any change, so a bad call cannot leave half a step behind.
+            // Written as a negation so that NaN fails it too.
+            if (!(seconds >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "A blend step needs a time of zero or more seconds.");
+            Aim(pose, out var throwing, out var reeling, out var holding);
+
             // The overlay fades in and out; a None pose leaves the source shares and Showing as
             // they were.
             Overlay = Toward(Overlay, pose == SeatedPose.None ? 0f : 1f, seconds / CrossSeconds);
@@ -46,9 +60,6 @@
             if (pose == SeatedPose.Draw) ThrowShare = Math.Max(ThrowShare, Math.Min(ThrowShare + advance, WindUp));
             if (pose == SeatedPose.Throw) ThrowShare = Math.Min(ThrowShare + advance, 1f);
 
-            var throwing = pose == SeatedPose.Draw || pose == SeatedPose.Throw ? 1f : 0f;
-            var reeling = pose == SeatedPose.Reel ? 1f : 0f;
-            var holding = pose == SeatedPose.Hold ? 1f : 0f;
             // From all zero the shares start at the pose directly, avoiding a divide by zero.
             if (Throw + Reel + Hold <= 0f)
             {
@@ -62,7 +73,8 @@
                 Throw = Toward(Throw, throwing, step);
                 Reel = Toward(Reel, reeling, step);
                 Hold = Toward(Hold, holding, step);
-                // After the moves the shares are renormalised so they total 1.
+                // After the moves the shares are renormalised so they total 1. One target is
+                // always 1 here, so the total cannot reach zero.
                 var total = Throw + Reel + Hold;
                 Throw /= total;
                 Reel /= total;
@@ -72,6 +84,32 @@
             Showing = pose;
         }
 
+        /// <summary>
+        /// The shares a pose asks for: its source at 1 and the rest at 0, or all 0 for None.
+        /// </summary>
+        private static void Aim(SeatedPose pose, out float throwing, out float reeling, out float holding)
+        {
+            throwing = reeling = holding = 0f;
+            switch (pose)
+            {
+                case SeatedPose.None:
+                    break;
+                case SeatedPose.Draw:
+                case SeatedPose.Throw:
+                    throwing = 1f;
+                    break;
+                case SeatedPose.Reel:
+                    reeling = 1f;
+                    break;
+                case SeatedPose.Hold:
+                    holding = 1f;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pose), pose,
+                        "The seated overlay has no source for this pose.");
+            }
+        }
+
         private static float Toward(float from, float to, float step)
             => from < to ? Math.Min(from + step, to) : Math.Max(from - step, to);
     }
